The change-meter message screen can hold up to eight text fields: a customer message, three customer additional information fields, a meter message and three meter additional information fields. Pressing the return key in any of them leads nowhere, so a field worker has to tap each field in turn, which is slow with gloves or a hardware keyboard. The return key should move to the next text field down the form, passing over fields that are hidden or not open for update. In the last usable field the key should behave as it does today.

The form is built in code, and every text field goes straight from its helper into its layout. The customer message entry is created inside a `content.Children.Add` call, the customer and meter information entries inside `customerInfo.Children.Add` and `meterInfo.Children.Add`. Nothing keeps a reference to any of them, and nothing at these places reacts to the return key. The only controls kept in fields are the four check boxes.

That is the cause of the awkwardness. Once an entry sits in its layout, the control has no notion of which text field follows which, so it cannot send focus onward. The information lives only in the order of the calls: customer message, `ChangeCustomerAdditionalInfo1` to `3`, meter message, `ChangeMeterAdditionalInfo1` to `3`. I want that order written down somewhere the control can use at run time.

So I keep a list, `EntryOrder`, and a small method, `AddToEntryOrder`, that appends an entry, subscribes to its `Completed` event and hands the same entry back. Returning it lets me wrap each existing call where it stands, so every field still enters the same layout in the same position with the same arguments. The reading order of the code and the focus order then agree, which is what someone adding a ninth field needs.

I considered subscribing inside the helpers that create the entries. The header comment says these are static helpers that each build one kind of control and apply its style and bindings, so they have no access to the instance and its list. Passing the list in would blur a clear role. Walking the visual tree to find entries is the other route, but it would need recursion through nested layouts and could pick up fields inside the base info header, if it has any, which are not part of this request.

A fixed link from each entry to the one after it would be simpler still, and wrong. Each information entry is given an `AllowUpdate_` path, such as `AllowUpdate_CustomerInfoField2`, so any of the six may be disabled, and whole sections depend on `IsCollect` flags such as `IsCollectMeterMessage`. The target has to be chosen when the key is pressed, from the state at that moment. `FindNextEntry` therefore starts one past the current entry and returns the first that accepts typing.

Accepting typing means two things here. The entry must be enabled, and it must actually be on screen. Checking only the entry's own `IsVisible` is not enough, because the information entries receive no visibility path in their calls; they are most likely hidden through the layout that holds them. In Xamarin.Forms a child's `IsVisible` stays true when its parent is hidden. `IsShown` for that reason climbs from the entry through each `Parent` and stops at this control, returning false as soon as one visual element on the way is hidden.

Take a form where everything is collected, and customer fields 1 and 3 are open for update while field 2 is not. The cursor is in field 1 and the worker presses return. Today no code here moves the focus, and the worker has to tap field 3. With the new lines, field 1 has index 1 in the list, the search starts at index 2, finds that entry disabled, moves to index 3 and focuses it.

A second case: the customer message is collected, but neither the customer additional information nor the meter message is, while the meter additional information is collected with its first field open. Return in the customer message, index 0, now passes indexes 1 to 3 because they are not shown, passes index 4 because the meter message is hidden, and lands on `ChangeMeterAdditionalInfo1` at index 5. If all three meter fields were closed for update, the search would run off the end and return null.

Null is the normal end of the form, not an error. `OnEntryCompleted` then does nothing, which leaves whatever the platform does with the return key as it is now, typically putting the keyboard away. I do not wrap round to the first field: at the bottom of a form that would be surprising, and it would keep the keyboard open over the rest of the screen. The same path covers a form where only one text field is usable.

The order covers text fields only. Between the customer message and the information fields sit a Display picker and the two check boxes, and return jumps past them. Focusing a picker tends to open its selection list, which is not something a worker pressing return at the end of a message expects. The picker and the check boxes remain reachable by touch just as before.

I also leave the caption of the on-screen return key alone. Setting a return type of Next looks tempting, but the right caption depends on flags that may change while the form is open, and the last usable field would need a different one. On some platforms Next probably also brings its own focus search, which could stop at the picker before this code runs. Moving on `Completed` gives the behaviour without that interference.

For callers nothing needs to change. `ViewControlFactory` creates the control with its parameterless constructor, and that constructor calls `InitializeComponent`, so the list is filled once per instance. It is initialised at its declaration, which means it exists before the first entry is added. All additions are private. The handlers point from the entries to the control that owns them, so they hold nothing alive beyond the control itself.

Two imports come with this, `System` for `EventArgs` and `System.Collections.Generic` for the list. The header comment describes what the control keeps in fields, so it has to mention the text fields and their order as well, or the next reader will take the check boxes to be the whole story.

A test should set up a binding context with chosen flags, raise `Completed` on one entry and see which entry is asked to take focus. The cases worth pinning are a plain step to the next field, a skip over a disabled field, a skip over a section hidden through its layout, a jump from the customer message across to a meter field, and no request at all from the last usable field. A hands-on check with a hardware keyboard is also needed, to be sure that one press of Enter moves exactly one field on each platform.

@@ -5,7 +5,12 @@
  * context it inherits, and IsCollect… flags on that context show or hide each section's parts.
  * Static helpers each build one kind of control and apply its style resource and bindings, while
  * Translate turns resource keys into fixed text. The four check boxes are also kept in fields.
+ * The text fields are kept in a list, in the order they are stacked, so that the return key can
+ * move from one to the next that is shown and enabled. The pickers and check boxes are not part
+ * of that order.
  */
+using System;
+using System.Collections.Generic;
 using Galrivan.Mobile.Common.Enumerations;
 using Galrivan.Mobile.Field.Common.CoreApplication.MarkupExtensions;
 using Xamarin.Forms;
@@ -25,6 +30,11 @@
         /// </summary>
         private GalrivanCheckBox MMBeepCheckBox;
         private GalrivanCheckBox MMVibrateCheckBox;
+        /// <summary>
+        /// Text fields from the top of the form to the bottom, the order in which the return key
+        /// visits them. Filled by AddToEntryOrder while the view tree is built.
+        /// </summary>
+        private readonly List<Entry> EntryOrder = new List<Entry>();
 
         private void InitializeComponent()
         {
@@ -43,7 +53,7 @@
             content.Children.Add(section);
 
             content.Children.Add(CreateMessageLabel("CustomerInfoControl_MessageLabel", "IsCollectCustomerMessage"));
-            content.Children.Add(CreateMessageEntry("CustomerMessageTxtBx", "ChangeMeterCustomerMessage", "IsCollectCustomerMessage"));
+            content.Children.Add(AddToEntryOrder(CreateMessageEntry("CustomerMessageTxtBx", "ChangeMeterCustomerMessage", "IsCollectCustomerMessage")));
             content.Children.Add(CreateMessageLabel("Generic_Display", "IsCollectCustomerMessage"));
             content.Children.Add(CreateDisplayPicker("CustomerMessageDisplayCombo", "ChangeMeterCustomerDisplay", "IsCollectCustomerMessage"));
 
@@ -63,11 +73,11 @@
             customerInfo.Children.Add(customerInfoTitle);
 
             customerInfo.Children.Add(CreateInfoLabel("ChangeCustomer_AdditionalInfoLabel1", "Description_CustomerInfoField1", "IsCollectCustomerAdditionalInfo"));
-            customerInfo.Children.Add(CreateInfoEntry("ChangeCustomerAdditionalInfo1", "ChangeCustomerAdditionalInfo1", "AllowUpdate_CustomerInfoField1"));
+            customerInfo.Children.Add(AddToEntryOrder(CreateInfoEntry("ChangeCustomerAdditionalInfo1", "ChangeCustomerAdditionalInfo1", "AllowUpdate_CustomerInfoField1")));
             customerInfo.Children.Add(CreateInfoLabel("ChangeCustomer_AdditionalInfoLabel2", "Description_CustomerInfoField2", "IsCollectCustomerAdditionalInfo"));
-            customerInfo.Children.Add(CreateInfoEntry("ChangeCustomerAdditionalInfo2", "ChangeCustomerAdditionalInfo2", "AllowUpdate_CustomerInfoField2"));
+            customerInfo.Children.Add(AddToEntryOrder(CreateInfoEntry("ChangeCustomerAdditionalInfo2", "ChangeCustomerAdditionalInfo2", "AllowUpdate_CustomerInfoField2")));
             customerInfo.Children.Add(CreateInfoLabel("ChangeCustomer_AdditionalInfoLabel3", "Description_CustomerInfoField3", "IsCollectCustomerAdditionalInfo"));
-            customerInfo.Children.Add(CreateInfoEntry("ChangeCustomerAdditionalInfo3", "ChangeCustomerAdditionalInfo3", "AllowUpdate_CustomerInfoField3"));
+            customerInfo.Children.Add(AddToEntryOrder(CreateInfoEntry("ChangeCustomerAdditionalInfo3", "ChangeCustomerAdditionalInfo3", "AllowUpdate_CustomerInfoField3")));
             content.Children.Add(customerInfo);
 
             content.Children.Add(CreateSeparator("IsCollectCustomerMessage"));
@@ -75,7 +85,7 @@
 
             #region Meter Message
             content.Children.Add(CreateMessageLabel("Generic_MeterMessage", "IsCollectMeterMessage"));
-            content.Children.Add(CreateMessageEntry("MeterMessageTxtBx", "ChangeMeterMeterMessage", "IsCollectMeterMessage"));
+            content.Children.Add(AddToEntryOrder(CreateMessageEntry("MeterMessageTxtBx", "ChangeMeterMeterMessage", "IsCollectMeterMessage")));
             content.Children.Add(CreateMessageLabel("Generic_Display", "IsCollectMeterMessage"));
             content.Children.Add(CreateDisplayPicker("MeterMessageDisplayCombo", "ChangeMeterMeterDisplay", "IsCollectMeterMessage"));
 
@@ -93,11 +103,11 @@
             meterInfo.Children.Add(meterInfoTitle);
 
             meterInfo.Children.Add(CreateInfoLabel("ChangeMeter_AdditionalInfoLabel1", "Description_MeterInfoField1", null));
-            meterInfo.Children.Add(CreateInfoEntry("ChangeMeterAdditionalInfo1", "ChangeMeterAdditionalInfo1", "AllowUpdate_MeterInfoField1"));
+            meterInfo.Children.Add(AddToEntryOrder(CreateInfoEntry("ChangeMeterAdditionalInfo1", "ChangeMeterAdditionalInfo1", "AllowUpdate_MeterInfoField1")));
             meterInfo.Children.Add(CreateInfoLabel("ChangeMeter_AdditionalInfoLabel2", "Description_MeterInfoField2", null));
-            meterInfo.Children.Add(CreateInfoEntry("ChangeMeterAdditionalInfo2", "ChangeMeterAdditionalInfo2", "AllowUpdate_MeterInfoField2"));
+            meterInfo.Children.Add(AddToEntryOrder(CreateInfoEntry("ChangeMeterAdditionalInfo2", "ChangeMeterAdditionalInfo2", "AllowUpdate_MeterInfoField2")));
             meterInfo.Children.Add(CreateInfoLabel("ChangeMeter_AdditionalInfoLabel3", "Description_MeterInfoField3", null));
-            meterInfo.Children.Add(CreateInfoEntry("ChangeMeterAdditionalInfo3", "ChangeMeterAdditionalInfo3", "AllowUpdate_MeterInfoField3"));
+            meterInfo.Children.Add(AddToEntryOrder(CreateInfoEntry("ChangeMeterAdditionalInfo3", "ChangeMeterAdditionalInfo3", "AllowUpdate_MeterInfoField3")));
             content.Children.Add(meterInfo);
 
             content.Children.Add(CreateSeparator("IsCollectMeterMessage"));
@@ -105,6 +115,64 @@
 
             Content = content;
         }
+
+        #region Entry Navigation
+        /// <summary>
+        /// Puts a text field at the end of the return key order and returns the same field, so
+        /// that it can be added to its layout in one statement. Fields must be passed in the order
+        /// they are stacked on the form.
+        /// </summary>
+        private Entry AddToEntryOrder(Entry entry)
+        {
+            EntryOrder.Add(entry);
+            entry.Completed += OnEntryCompleted;
+            return entry;
+        }
+
+        /// <summary>
+        /// Moves the focus on when the return key is pressed in one of the text fields.
+        /// </summary>
+        private void OnEntryCompleted(object sender, EventArgs e)
+        {
+            var next = FindNextEntry((Entry)sender);
+            // Below the last usable field there is nowhere to go, so the platform's own handling
+            // of the return key is left as it is.
+            if (next != null)
+                next.Focus();
+        }
+
+        /// <summary>
+        /// Finds the first usable text field below the given one, or null when there is none. The
+        /// search runs on every key press because the bound flags can change while the form is
+        /// open.
+        /// </summary>
+        private Entry FindNextEntry(Entry current)
+        {
+            for (var i = EntryOrder.IndexOf(current) + 1; i < EntryOrder.Count; i++)
+            {
+                var candidate = EntryOrder[i];
+                if (candidate.IsEnabled && IsShown(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a text field and every layout between it and this control are visible.
+        /// </summary>
+        private bool IsShown(Entry entry)
+        {
+            // A child keeps IsVisible true inside a hidden layout, and the additional information
+            // entries are hidden only through their parent, so the parents are checked as well.
+            for (Element element = entry; element != null && element != this; element = element.Parent)
+            {
+                var visual = element as VisualElement;
+                if (visual != null && !visual.IsVisible)
+                    return false;
+            }
+            return true;
+        }
+        #endregion
 
         #region Layout Helpers
         /// <summary>
